When the log check is opened without naming a mod, it gives a verdict on one installed mod and lists the others that did mount. An installed mod that failed to mount, was only found, or loaded oddly is not mentioned at all unless it happens to be the one picked, so the sheet can look healthy while something is broken. A check on the whole log should say what happened to every such mod, by name, with its log lines as evidence, and without repeating the same advice. Checks on a named mod must stay exactly as they are.

The sheet is built around a single mod. The State getter asks Focus for one LogModResult and turns it into one word, and Fill turns that word into one headline. The header comment says which mod that is: the named one, or the first unproven attributed mod when none is named or matched. For a check about one mod this is right. For a check about the whole log it is a thin answer, because the choice of mod is only a matter of order.

What falls through is easy to name. Beside the headline, the sheet keeps a list of other mods, and the comments describe it as the other mounted ones. So a mod that is neither the pick nor mounted has no place to appear. Those are the mods a person opens a whole-log check to find.

Take a log whose result state is "ok", with no mod named and three unproven mods: the first mounted, the second with status "notinlog", the third mounted. Today the state is "mounted", so the sheet has a good headline for the first mod and the logcheck.provesonly line, and the third goes among the others. The second leaves no trace. With the change, the same log keeps that headline and that info line, then gains a line with tone "bad" for the second mod, built from logcheck.notmounted with its title and the logcheck.notmounted.steps advice beneath.

The cause is structural as much as it is a missing loop. The rules that rank an older load above a removal, and a removal above a plain status, sit inside the State getter and only work on the focused mod. The sentences for each verdict sit in a long chain inside Fill that adds straight to Lines. Neither can be applied to a second mod, so a bare loop would have to copy both, and two copies of the ranking would soon disagree.

I therefore pull the ranking into a small static method, Verdict, and the per-mod wording into ModLine, which returns a line and leaves adding it to the caller. State then ends in Verdict for the focused mod, and Fill passes its state to ModLine. The read-level answers, such as missing, locked or notalog, stay in the chain where they are, since they speak about the file and can only be said once. The texts, tones and conditions carry over unchanged, including the guard for a missing mod in the foundnotmounted case and the final not-mounted wording for any word without its own branch.

The simpler alternative is to loosen the list of others so that it accepts mods that did not mount. I do not want that. That list is plain strings under a count header, and a failed mod placed there would read as one more entry that is fine. A LogLineVm carries a tone and an optional second line, which is what a failure needs. Another alternative is to make the worst mod the focus, but that changes the first line and the state word for existing whole-log checks and still describes only one mod.

The selection itself lives in Rest. It returns nothing when a mod is named, so a named check produces the lines it produces today, even when its name has no match and another mod stands in. It also returns nothing unless the result state is "ok" or "nopaklines", the same pair State already requires before it gives a per-mod verdict. I put that pair in one property, PerMod, so a locked or oversized log can never be followed by verdicts on mods.

Within a whole-log check, Rest skips the focused mod, skips those marked as Proof, and takes only those whose status is not "mounted". Skipping Proof follows the header's rule that the stand-in is an unproven mod. Filtering on the status, and not on the verdict, matters for one case: a mod that is mounted in an older session still belongs with the mounted others, and giving it a line as well would show it twice.

The older wording needs care. Its text takes the session start and the install time but no title, which is harmless for a single headline and useless as the third line of several. For the additional mods I put the quoted title in front with the same kind of dot separator the sheet already uses between a title and a pak file. The headline for the focused mod stays as it is. The install time for an additional mod is passed as null, so When shows a question mark; an unnamed check already has that today, because installed is only looked up when there is a name.

Repetition is the other trap. If two mods both have status "notinlog", a naive loop prints the same steps twice. Suppose the focused mod is one of them: today there is one bad line with its steps and the other mod is absent. Afterwards there are two bad lines, each naming its mod, and only the first carries the steps, because an additional line drops its second line when an identical one is already present. The foundnotmounted verdict is exempt, since its second line holds that mod's own notes, and two mods with the same note should both show it.

Placement follows what each line is about. The additional verdicts come after the focused mod's notes and its logcheck.wasingame line, and before the lines about the log not being closed or holding a second session. That keeps remarks on the first mod together and leaves remarks on the log at the end. The first line is still the focused mod's headline. That matters outside this class too: the check wizard takes the first line's text and tone, and the smoke checks look at Lines[0] together with State.

The evidence has to grow with the verdicts. RawLines holds the log lines behind the headline, so a sheet that says a second mod was found but not mounted, and then shows only the first mod's lines, would leave that claim unsupported. I append each additional mod's own lines after the focused mod's, in the same order as the verdicts. Any count or copied text taken from these lists probably follows along, which is wanted here, but the copy path deserves a look when this is tried.

No new texts are needed, because every sentence already exists for the focused mod and takes the title where the verdict calls for one. A mod that was removed earlier and is not mounted now also gets its info line in a whole-log check. I think that is right, since it explains an absence, though if the result keeps long-gone mods around, that could add lines, and I still have to check how far back it reaches.

A test should pin a whole-log result with one mounted mod and one "notinlog" mod, asserting that the first line is still good, that State is still "mounted", and that a bad line names the second mod. It should also cover two failed mods sharing one set of steps, an additional older mod that is named in its text, a proof mod that is left out, and the raw lines of both mods in order. The most important case is the negative one: the same result opened with a matching name must give no additional line at all.

@@ -1,7 +1,8 @@
 /*
  * Turns one read of the game's log into the lines of a dialog. These are a headline verdict for
  * one installed mod (or for the first unproven attributed mod when none is named or matched),
- * follow-up notes, the raw log lines behind the verdict and the other mounted mods. A check either
+ * follow-up notes, the raw log lines behind the verdict and the other mounted mods. When no mod is
+ * named, every other unproven mod that is not mounted gets a verdict line as well. A check either
  * reads the log when built or is built on a result that was already read, which ReadAsync can
  * produce on a worker thread. Read and Relocalize both rebuild every list through Fill, which
  * works from the State verdict and the Focus pick and raises every property at the end. The patch
@@ -88,16 +89,73 @@
       if (result == null) return null;
       // Read-level states such as missing, locked or toolarge pass through unchanged; only ok and
       // nopaklines go on to a per-mod verdict.
-      if (result.State != "ok" && result.State != "nopaklines") return result.State;
+      if (!PerMod) return result.State;
       var m = Focus();
       // With no mod to focus on, nopaklines stays as it is and ok becomes nomods.
       if (m == null) return result.State == "nopaklines" ? "nopaklines" : "nomods";
-      // an order answer beats a mount answer: an older load decides nothing now
-      if (m.OlderThanInstall) return "older";
-      // Removal only outranks a status other than mounted, so a mod that was removed but is still
-      // seen mounted reports mounted.
-      if (m.RemovedBefore && m.Status != "mounted") return "removed";
-      return m.Status;
+      return Verdict(m);
+    }
+  }
+
+  // whether the read got far enough to say anything about single mods
+  bool PerMod { get {
+    return result != null && (result.State == "ok" || result.State == "nopaklines"); } }
+
+  static string Verdict(LogModResult m) {
+    // an order answer beats a mount answer: an older load decides nothing now
+    if (m.OlderThanInstall) return "older";
+    // Removal only outranks a status other than mounted, so a mod that was removed but is still
+    // seen mounted reports mounted.
+    if (m.RemovedBefore && m.Status != "mounted") return "removed";
+    return m.Status;
+  }
+
+  static string TitleOf(LogModResult m) {
+    return m == null ? "" : Labels.Quoted(m.Title ?? m.PakFile);
+  }
+
+  // The sentence for one mod's verdict. A state without a branch of its own reads as not mounted.
+  LogLineVm ModLine(string state, LogModResult m, DateTime? installed) {
+    var title = TitleOf(m);
+    var start = When(result.SessionStartUtc);
+    if (state == "older")
+      return new LogLineVm { Tone = "caution", Text = Loc.F("logcheck.older", start, When(installed)),
+        Sub = Loc.Get("logcheck.older.sub") };
+    // The sub line takes the open or closed session form depending on whether the log recorded
+    // an end time; an unknown install time shows as a question mark.
+    if (state == "mounted")
+      return new LogLineVm { Tone = "good",
+        Text = Loc.F(m.Proof ? "logcheck.mounted.proof" : "logcheck.mounted", title),
+        Sub = Loc.F(result.SessionEndUtc == null ? "logcheck.session.open" : "logcheck.session.closed",
+            start, When(installed), result.SessionEndUtc == null ? "" : When(result.SessionEndUtc)) };
+    if (state == "foundnotmounted")
+      return new LogLineVm { Tone = "caution", Text = Loc.F("logcheck.found", title),
+        Sub = m == null || m.Notes.Count == 0 ? null
+          : string.Join("\n", m.Notes.Where(n => !n.StartsWith("renamed:", StringComparison.Ordinal)).ToArray()) };
+    if (state == "oddmount" || state == "elsewhere")
+      return new LogLineVm { Tone = "caution", Text = Loc.F("logcheck." + state, title) };
+    if (state == "removed")
+      return new LogLineVm { Tone = "info", Text = Loc.F("logcheck.removed", title, When(m.RemovedUtc)),
+        Sub = Loc.F("logcheck.removed.sub", start) };
+    return new LogLineVm { Tone = "bad", Text = Loc.F("logcheck.notmounted", start, title),
+      Sub = Loc.Get("logcheck.notmounted.steps") };
+  }
+
+  // Whole log only: the mods that are neither the focus nor in the list of mounted others.
+  LogModResult[] Rest(LogModResult focus) {
+    if (modName != null || !PerMod) return new LogModResult[0];
+    return result.Mods.Where(x => !ReferenceEquals(x, focus) && !x.Proof && x.Status != "mounted").ToArray();
+  }
+
+  void AddRest(LogModResult[] rest) {
+    foreach (var x in rest) {
+      var verdict = Verdict(x);
+      var line = ModLine(verdict, x, null);
+      // the older text names no mod, and here there are several to tell apart
+      if (verdict == "older") line.Text = TitleOf(x) + " · " + line.Text;
+      // Advice already given is not repeated, but the notes on a found pak are its own.
+      if (verdict != "foundnotmounted" && Lines.Any(l => l.Sub == line.Sub)) line.Sub = null;
+      Lines.Add(line);
     }
   }
 
@@ -107,12 +165,11 @@
     Lines.Clear(); RawLines.Clear(); OtherLines.Clear();
     var state = State;
     var m = Focus();
-    var title = m == null ? "" : Labels.Quoted(m.Title ?? m.PakFile);
 
     var mod = modName == null ? null : InstalledMods.Mod(main, modName);
     var installed = mod == null ? null : MainVm.ParseUtc(mod.Str("installedUtc"));
-    // Each state maps to exactly one headline. Any non-null state not named in this chain falls
-    // through to the final not-mounted line, and a null state adds no headline.
+    // Each state maps to exactly one headline. Any non-null state not named in this chain is
+    // worded by ModLine, and a null state adds no headline.
     if (state == "missing")
       Lines.Add(new LogLineVm { Tone = "caution", Text = Loc.Get("logcheck.missing"),
         Sub = Loc.Get("logcheck.missing.sub") });
@@ -128,33 +185,11 @@
       Lines.Add(new LogLineVm { Tone = "caution", Text = Loc.Get("logcheck.nopaklines") });
     else if (state == "nomods")
       Lines.Add(new LogLineVm { Tone = "info", Text = Loc.Get("logcheck.nomods") });
-    else if (state == "older")
-      Lines.Add(new LogLineVm { Tone = "caution",
-        Text = Loc.F("logcheck.older", When(result.SessionStartUtc), When(installed)),
-        Sub = Loc.Get("logcheck.older.sub") });
-    else if (state == "mounted") {
-      // The sub line takes the open or closed session form depending on whether the log recorded
-      // an end time; an unknown install time shows as a question mark.
-      Lines.Add(new LogLineVm { Tone = "good",
-        Text = Loc.F(m.Proof ? "logcheck.mounted.proof" : "logcheck.mounted", title),
-        Sub = Loc.F(result.SessionEndUtc == null ? "logcheck.session.open" : "logcheck.session.closed",
-            When(result.SessionStartUtc), !installed.HasValue ? "?" : When(installed),
-            result.SessionEndUtc == null ? "" : When(result.SessionEndUtc)) });
-      Lines.Add(new LogLineVm { Tone = "info", Text = Loc.Get("logcheck.provesonly") });
-    }
-    else if (state == "foundnotmounted")
-      Lines.Add(new LogLineVm { Tone = "caution", Text = Loc.F("logcheck.found", title),
-        Sub = m == null || m.Notes.Count == 0 ? null
-          : string.Join("\n", m.Notes.Where(n => !n.StartsWith("renamed:", StringComparison.Ordinal)).ToArray()) });
-    else if (state == "oddmount" || state == "elsewhere")
-      Lines.Add(new LogLineVm { Tone = "caution", Text = Loc.F("logcheck." + state, title) });
-    else if (state == "removed")
-      Lines.Add(new LogLineVm { Tone = "info",
-        Text = Loc.F("logcheck.removed", title, When(m.RemovedUtc)),
-        Sub = Loc.F("logcheck.removed.sub", When(result.SessionStartUtc)) });
-    else if (state != null)
-      Lines.Add(new LogLineVm { Tone = "bad", Text = Loc.F("logcheck.notmounted", When(result.SessionStartUtc), title),
-        Sub = Loc.Get("logcheck.notmounted.steps") });
+    else if (state != null) {
+      Lines.Add(ModLine(state, m, installed));
+      if (state == "mounted")
+        Lines.Add(new LogLineVm { Tone = "info", Text = Loc.Get("logcheck.provesonly") });
+    }
 
     // Notes become separate lines only for a mounted verdict. A note starting with renamed:
     // becomes a rename line with its 8-character prefix cut off, and every other note is shown as
@@ -166,6 +201,8 @@
         else Lines.Add(new LogLineVm { Tone = "caution", Text = Loc.Get("logcheck.problem"), Sub = n });
     if (m != null && m.StillInGame)
       Lines.Add(new LogLineVm { Tone = "info", Text = Loc.Get("logcheck.wasingame") });
+    var rest = Rest(m);
+    AddRest(rest);
     // This is gated on the result's own ok state rather than the verdict, so nopaklines and read
     // failures never add the not-closed line.
     if (result != null && result.State == "ok" && !result.ClosedNormally)
@@ -174,6 +211,7 @@
       Lines.Add(new LogLineVm { Tone = "info", Text = Loc.Get("logcheck.second") });
 
     if (m != null) foreach (var l in m.Lines) RawLines.Add(l);
+    foreach (var x in rest) foreach (var l in x.Lines) RawLines.Add(l);
     if (result != null) {
       // Other mounted mods show their title, or their pak file when there is no title. When not in
       // technical mode and a title exists, the pak file is appended after a dot.
